A GeodatabaseVersion value tells code which release came first, but not which release it is. The values are ordinals, so 12.1 is 4 and 13.0 is 12, and the real number exists only in member names and comments. Code that holds a release number such as 12.2 has no supported way to find the matching value either, because some releases have no member. Callers should be able to get the release number of a value, and the newest known value that is not later than a given release number. Existing names and values must stay as they are.

The enum is deliberately opaque about numbers. Its summary says that the values are sequential ordinals, that comparing them follows release order, and that a numeric difference between them says nothing about the version gap. That is a sound rule for stored integers, but it leaves a caller with a value and no release number. The number appears only in the member's comment, such as "Geodatabase 10.2.1.", and in the digits of its name. Neither is something a program should read at run time.

A small example shows the cost. Subtracting quaraRelVersion121 from quaraRelVersion130 as integers gives 12 minus 4, which is 8, although the major number only moves from 12 to 13. A caller that wants to show "12.1", or to ask whether two geodatabases share a major release, gets no help from the type. Under the new code, GetRelease returns 12.1 for the first member and 13.0 for the second. Their Major properties are 12 and 13, and the caller can work with those directly.

The opposite direction is also missing. Suppose code has the release number 12.2 and needs a member. No member stands for 12.2, so an exact lookup is not enough. The useful answer is the newest member that is not later than the given release, which is quaraRelVersion121. The same rule sends 10.3.1 to quaraRelVersion1021, because nothing stands between that member and 12.1. This fits the enum's purpose, since its values are meant to be compared by order.

Parsing the member names is tempting, because the digits are already there, but they are ambiguous. quaraRelVersion10 means 10.0 and has no minor digit, quaraRelVersion101 means 10.1, and quaraRelVersion1021 has three components. No separator says where one component ends, and a two-digit minor number would make this worse. Parsing would also turn the spelling of a name into behaviour. I want the numbers written out explicitly.

An attribute on each member would keep the number beside its name, but reading it needs reflection, and the reverse lookup would need a collection built from those attributes anyway. A switch covers only one direction. The existing rule that values are sequential makes a plain array the simplest choice. The ordinal is the index, the array is already sorted from oldest to newest, and both lookups can use it. I put it in a static class called GeodatabaseReleases, next to the enum.

System.Version suits the entries because it compares components as numbers, so 12.10 sorts after 12.9. It is also immutable, so handing out an entry from the private array is safe. I write the type name in full, because a type simply called Version could plausibly exist in a geodatabase namespace, and an unqualified name would then bind to the wrong type.

One property of System.Version needs care. A component that is not specified counts as lower than zero, so 10.2 and 10.2.0 are not equal, and 10.2 compares as the earlier of the two. With the "not later than" rule this is harmless: 10.2.0 still resolves to quaraRelVersion102, because 10.2 is not later than it and 10.2.1 is. An equality search would have failed on that input. A caller that tests the result of GetRelease for equality should still use the two-component form where the table does.

The ends of the range behave differently from each other. A release after 13.7, such as 14.0, resolves to quaraRelVersion137, since that is the newest known member. A release before 10.0, such as 9.3, has no member that is not later than it, so FindNewestUpTo returns null. Returning quaraRelVersion10 there would claim a capability that the older release may not have. A nullable result makes the caller face that case. A null release number is a programming mistake, so it raises ArgumentNullException instead of looking like an old release.

An enum variable can also hold an integer that has no member, for example 20 received from a newer component. GetRelease checks the ordinal against the array bounds and throws ArgumentOutOfRangeException with the offending value. The alternative is a bare IndexOutOfRangeException, which hides the cause, or an invented number, which is worse. Existing comparisons and casts are unaffected, because no member name or value changes. Other code may already carry its own conversion, and whether it should move to this one still has to be checked separately.

The price of the array is a second place to maintain. The summary currently tells a maintainer to add a release at the end with the next value, and that instruction becomes incomplete. It therefore has to say that the release number is appended to the table as well. If someone forgets, GetRelease throws for the new member and FindNewestUpTo never returns it, so the mistake does not produce a wrong number. I also document the range boundaries on quaraRelVersion10, quaraRelVersion1021, quaraRelVersion121 and quaraRelVersion137, where a reader would otherwise have to guess what happens to a release without a member.

Tests should first go over every defined member, call GetRelease, pass the result to FindNewestUpTo and expect the same member back. That catches a missing entry. Because a round trip cannot notice a mistyped number that keeps the order, a few exact values should be pinned too: 10.0 for ordinal 0, 10.2.1 for 3, 12.1 for 4, 13.0 for 12 and 13.7 for 19. The lookup needs cases for 12.2, 10.3.1, 10.2.0, 12.10, 14.0 and 9.3, where 12.10 must give quaraRelVersion129. Finally, the values -1 and 20 should both make GetRelease throw.

@@ -3,13 +3,15 @@
   /// <summary>
   /// Values are sequential ordinals, not version numbers, so ordering comparisons track release
   /// order. Never renumber an existing member, because stored or passed integers would then name a
-  /// different release. Add new releases only at the end with the next value. For example, 12.1 is
-  /// 4 and 13.0 is 12; their numeric difference says nothing about the version gap.
+  /// different release. Add new releases only at the end with the next value, and append the release
+  /// number to the table in <see cref="GeodatabaseReleases"/> as well. For example, 12.1 is 4 and
+  /// 13.0 is 12; their numeric difference says nothing about the version gap. Use
+  /// <see cref="GeodatabaseReleases.GetRelease"/> when the release number itself matters.
   /// </summary>
   public enum GeodatabaseVersion
   {
     /// <summary>
-            /// Geodatabase 10.0.
+            /// Geodatabase 10.0. Earlier releases have no member and resolve to none.
     /// </summary>
     quaraRelVersion10 = 0,
 
@@ -24,12 +26,12 @@
     quaraRelVersion102 = 2,
 
     /// <summary>
-            /// Geodatabase 10.2.1.
+            /// Geodatabase 10.2.1. Releases between this one and 12.1 have no member and resolve here.
     /// </summary>
     quaraRelVersion1021 = 3,
 
     /// <summary>
-            /// Geodatabase 12.1.
+            /// Geodatabase 12.1. Releases between this one and 12.3 have no member and resolve here.
     /// </summary>
     quaraRelVersion121 = 4,
 
@@ -104,8 +106,69 @@
     quaraRelVersion136 = 18,
 
     /// <summary>
-            /// Geodatabase 13.7.
+            /// Geodatabase 13.7. Later releases have no member yet and resolve here.
     /// </summary>
     quaraRelVersion137 = 19,
   }
+
+  /// <summary>
+  /// Maps <see cref="GeodatabaseVersion"/> members to their release numbers and back.
+  /// </summary>
+  public static class GeodatabaseReleases
+  {
+    // Indexed by the ordinal of the member, so the order must match the enum, oldest first.
+    private static readonly System.Version[] Releases =
+    {
+      new System.Version(10, 0),
+      new System.Version(10, 1),
+      new System.Version(10, 2),
+      new System.Version(10, 2, 1),
+      new System.Version(12, 1),
+      new System.Version(12, 3),
+      new System.Version(12, 4),
+      new System.Version(12, 5),
+      new System.Version(12, 6),
+      new System.Version(12, 7),
+      new System.Version(12, 8),
+      new System.Version(12, 9),
+      new System.Version(13, 0),
+      new System.Version(13, 1),
+      new System.Version(13, 2),
+      new System.Version(13, 3),
+      new System.Version(13, 4),
+      new System.Version(13, 5),
+      new System.Version(13, 6),
+      new System.Version(13, 7),
+    };
+
+    /// <summary>
+    /// Gets the release number of a member, for example 12.1 for ordinal 4.
+    /// </summary>
+    public static System.Version GetRelease(this GeodatabaseVersion version)
+    {
+      int ordinal = (int)version;
+      if (ordinal < 0 || ordinal >= Releases.Length)
+        throw new System.ArgumentOutOfRangeException(nameof(version), version, "The value is not a known geodatabase release.");
+
+      return Releases[ordinal];
+    }
+
+    /// <summary>
+    /// Finds the newest member that is not later than the given release number. Returns null when
+    /// the release is older than every member.
+    /// </summary>
+    public static GeodatabaseVersion? FindNewestUpTo(System.Version release)
+    {
+      if (release == null)
+        throw new System.ArgumentNullException(nameof(release));
+
+      for (int ordinal = Releases.Length - 1; ordinal >= 0; ordinal--)
+      {
+        if (Releases[ordinal] <= release)
+          return (GeodatabaseVersion)ordinal;
+      }
+
+      return null;
+    }
+  }
 }
